The 3021 model knows its two distance limits, 15 and 530, and the three digital input mode values it offers, 0, 1 and 2, but only as bare numbers inside its setup code. Code that wants to check a distance or a mode value against this sensor has to repeat those numbers, and the copies can drift. Make the limits and the mode values publicly readable without building a model. Also offer a check for whether a distance is in range, limits included, and one for whether a mode value is supported. The model's own setup must stay the same.

The model hands 15 and 530 straight to the constructor of DistanceAddition, and pairs 0L, 1L and 2L with the Pnp, Npn and Synchronization states of DigitalInputModeParameter. Those five numbers are the most specific things this class knows about the sensor, yet they exist only as literals in the middle of setup. The distance numbers are arguments to a local variable, and the mode values are arguments inside a list that goes directly to WithOverwritingStates.

The consequence is that nobody outside can ask this class a simple question. Is 600 a distance this sensor can measure? Is 2 a mode it accepts? To find out from the type itself, a caller would need an instance, and the base constructor takes a sensor, a variable sync manager, a command factory and a builder container. That is a lot of machinery for reading a constant. The easy alternative is to type the numbers again elsewhere, and then nothing ties the copy to the model.

I want the numbers to live once, as public constants on the class, with the setup reading them from there. Constants suit this better than instance properties for two reasons. They need no instance, which is the whole point. They also do not depend on when setup runs: the base probably calls the overridden hooks at a moment of its own choosing, possibly while it is still constructing, and a field filled in this class's constructor body could then be read too early. A constant has no such ordering problem.

The types matter for keeping setup identical. I make the distance limits const int and the mode values const long, matching the literals they replace. An int constant takes part in the same implicit conversions as an int literal, so whatever numeric type DistanceAddition declares, the call binds as it does now. The same holds for the long values given to DeviceState, including the case where that parameter is an object and the value is boxed: it is still boxed as a long.

On top of the constants I add two static checks. IsWithinMeasuringRange takes a double, so whole and fractional distances both work, and it includes both ends. I infer from their order and size that 15 and 530 are the lower and upper limits; that is worth confirming against DistanceAddition. I deliberately document no unit, because the numbers carry none here. SupportsDigitalInputMode takes a long and compares it with the three named values.

Some concrete inputs: today 15 and 530 reach DistanceAddition as literals, and afterwards the same two values reach it through LowerDistanceLimit and UpperDistanceLimit. The new range check gives true for 15 and for 530, and false for 14.9 and 530.1. A NaN reading compares false with both limits and so counts as outside, which is the answer I want for a missing measurement. For modes, 0, 1 and 2 give true, while 3 and -1 give false. The state list still pairs 2 with Synchronization, just through DigitalInputModeSynchronization.

I considered deriving the mode check from the list of states, so that there would be only one enumeration of modes. That would mean reading the value back out of a DeviceState, and I would have to rely on a member of that class that this code does not use. It would also build state objects merely to answer yes or no. Three comparisons against named constants are plainer. The cost is that a fourth mode has to be entered in two places, so I leave a comment at the check pointing to AttachParameters. The comment at the top of the class gets a sentence on the new public values, since it summarises what the type offers.

One property of public constants deserves attention: the compiler copies them into any assembly that uses them, so a separately built plugin would keep an old limit until it is rebuilt. For fixed characteristics of one sensor model I accept that. Callers for whom it matters can use the two checks, which are ordinary methods and always reflect the assembly that is loaded.

Tests should pin the five values literally, so that an accidental change to a constant fails instead of moving the test along with it. They should cover the range check at both limits, just beyond each, and with NaN, and the mode check for 0, 1 and 2 plus a neighbour on either side. A further test that the model's attached mode states carry exactly the supported values would guard the one pairing that is kept in step by hand.

@@ -4,7 +4,9 @@
  * AttachParameters adds parameter setup on top of the base's. A single DistanceAddition instance
  * is created first and then shared: it is placed in the returned array and also handed to the
  * AnalogOutputAddition, so both refer to one object. AttachParameters replaces the state list of
- * the digital input mode parameter with three explicit states.
+ * the digital input mode parameter with three explicit states. The distance limits and the mode
+ * values used by both hooks are public constants, and two static checks answer questions about
+ * them, so neither needs a model instance.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Input.Digital;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
     /// <seealso cref="UxxxExceptUF300DeviceModelBase" />
     public sealed class UxxxDeviceModel3021 : UxxxExceptUF300DeviceModelBase
     {
+        #region Model characteristics
+
+        /// <summary>Lower limit of the measuring range, as given to the distance addition.</summary>
+        public const int LowerDistanceLimit = 15;
+
+        /// <summary>Upper limit of the measuring range, as given to the distance addition.</summary>
+        public const int UpperDistanceLimit = 530;
+
+        /// <summary>Digital input mode value of the Pnp state.</summary>
+        public const long DigitalInputModePnp = 0L;
+
+        /// <summary>Digital input mode value of the Npn state.</summary>
+        public const long DigitalInputModeNpn = 1L;
+
+        /// <summary>Digital input mode value of the Synchronization state.</summary>
+        public const long DigitalInputModeSynchronization = 2L;
+
+        #endregion
+
         /// <summary>
         /// Same base setup as the public constructor but without an ISensor, and visible only
         /// inside this assembly.
@@ -38,6 +59,30 @@
             : base(sensor, variableSyncManager, deviceCommandFactory, builderContainer)
         { }
 
+        #region Characteristic checks
+
+        /// <summary>
+        /// Tells whether a distance lies within the measuring range, both limits included.
+        /// </summary>
+        public static bool IsWithinMeasuringRange(double distance)
+        {
+            // NaN compares false with both limits and so counts as outside.
+            return distance >= LowerDistanceLimit && distance <= UpperDistanceLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the digital input modes this model offers.
+        /// </summary>
+        public static bool SupportsDigitalInputMode(long value)
+        {
+            // Keep in step with the state list in AttachParameters.
+            return value == DigitalInputModePnp
+                || value == DigitalInputModeNpn
+                || value == DigitalInputModeSynchronization;
+        }
+
+        #endregion
+
         #region Device model additions
 
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
@@ -45,7 +90,7 @@
             // Kept in a local so the same instance can be listed below and passed to
             // AnalogOutputAddition; building a second DistanceAddition there would leave the
             // analog output tied to a separate object.
-            var distanceAddition = new DeviceModelAdditions.DistanceAddition(15, 530);
+            var distanceAddition = new DeviceModelAdditions.DistanceAddition(LowerDistanceLimit, UpperDistanceLimit);
 
             return new IDeviceModelAddition[]
             {
@@ -74,9 +119,9 @@
             // and 1 for this same parameter, with no Synchronization entry.
             AttachParameter<DigitalInputModeParameter>()
                 .WithOverwritingStates(new List<DeviceState> {
-                    new DeviceState(0L, DigitalInputModeParameter.States.Pnp, null),
-                    new DeviceState(1L, DigitalInputModeParameter.States.Npn, null),
-                    new DeviceState(2L, DigitalInputModeParameter.States.Synchronization, null)
+                    new DeviceState(DigitalInputModePnp, DigitalInputModeParameter.States.Pnp, null),
+                    new DeviceState(DigitalInputModeNpn, DigitalInputModeParameter.States.Npn, null),
+                    new DeviceState(DigitalInputModeSynchronization, DigitalInputModeParameter.States.Synchronization, null)
                 });
         }
 
